The project file's settings for the database-decoded message logger record whether it logs all known messages. When that is off, they hold nothing about which messages the user picked instead, so a partial selection cannot survive saving and reopening a project.

The logger settings should carry the picked messages, each with its software channel, and restore them in the order they were saved. An entry without a message name should be ignored on load, and a channel that is not a number should stop the load. Projects without a selection must save exactly as today, and existing project files must still open.

The dbc_logger part holds three values: DESTINATIONDIRECTORY, ISACTIVATED and ISLOGGINGALLKNOWNMESSAGES. ProcessSaveElements writes one child for each, and ProcessLoadElements matches the same three names. The third flag is the interesting one, because its false state only makes sense if something else says which messages are wanted. Nothing in this part does, so the stored settings describe a partial selection without its contents.

A concrete case shows the gap. Suppose the user turns the all-messages flag off and picks EngineData on channel 1 and BrakeStatus on channel 2. Today the part has no member to put those two in, and the saved element ends with ISLOGGINGALLKNOWNMESSAGES holding false. After a reload the flag is false again and the picks are gone. With the new member filled, the same element also holds two loggedMessage children, the first with NAME EngineData and ASSIGNEDCHANNEL 1, the second with NAME BrakeStatus and ASSIGNEDCHANNEL 2. Loading gives back a list of two entries in that order.

I keep the channel next to the name because a name alone is ambiguous. The application already records a software channel for every associated database, so two channels can carry databases that define a message of the same name. Picking it on one channel should not silently mean both. A single element with comma-separated names would be shorter, but it loses the channel or needs its own little syntax, and it would have to deal with separators inside names. One repeated element per entry, with ordinary children, avoids both problems and stays easy to read in the file.

Compatibility rests on two things. An empty list writes nothing, so a project whose caller never touches LOGGEDMESSAGES saves the same three children in the same order as now. In the other direction, a file without any loggedMessage child leaves the list empty and sets the three existing properties as before. The present loader has no final else branch, so a build without this feature passes over the new elements rather than failing on them, though it would drop the selection when it saves the project again.

I write the list even when ISLOGGINGALLKNOWNMESSAGES is true. Tying the two together looks tidy, but a user who switches to logging everything for one session, saves, and later switches back would find the picks erased. The flag decides what is logged and the list only remembers the choice, so the part should store both faithfully and leave the interpretation to the logger.

On load, an entry whose NAME is missing or empty identifies no message, so I drop it instead of handing the application a blank pick. The IsNullOrEmpty check covers both forms, since an element that is present but empty reads as an empty string and not as null. A missing ASSIGNEDCHANNEL leaves the property at 0. A channel that is not a number makes Int32.Parse throw a FormatException and ends the load; I prefer that to quietly assigning the message to channel 0. Repeated entries are kept as they stand, because the list is a record of what was saved and removing duplicates is not needed to restore it.

Storing the selection is only half of what the user sees. The code that fills this part before a save and applies it after a load probably lives in the application, and it has to copy the picks to and from LOGGEDMESSAGES before the feature shows up on screen. That can follow separately, because until then the list is simply empty and the output does not change. A small entry class with two properties is enough here; dbc_logger writes and reads its children itself.

A test should round-trip the two-message example and check names, channels and order, once with the flag false and once with it true. It should also check that an empty list yields exactly the three existing children. A third case should load an entry without NAME, one with an empty NAME and one without ASSIGNEDCHANNEL, and expect only the last to arrive, on channel 0. A final case with a channel of abc should expect the FormatException.

@@ -386,7 +386,21 @@
     }
 
     /// <summary>
-    /// Settings of the logger that writes database-decoded messages.
+    /// One message picked for the logger that writes database-decoded messages.
+    /// </summary>
+    public class dbc_logged_message
+    {
+        /// <summary>
+        /// Databases on different channels may define the same message name, so the software
+        /// channel is kept with it. dbc_logger writes and reads both elements.
+        /// </summary>
+        public string NAME { get; set; }
+        public int ASSIGNEDCHANNEL { get; set; }
+    }
+
+    /// <summary>
+    /// Settings of the logger that writes database-decoded messages, and the messages picked for
+    /// it, one "loggedMessage" element each.
     /// </summary>
     public class dbc_logger
     {
@@ -397,12 +411,24 @@
         public string DESTINATIONDIRECTORY { get; set; }
         public bool ISACTIVATED { get; set; }
         public bool ISLOGGINGALLKNOWNMESSAGES { get; set; }
+        /// <summary>
+        /// The messages to log when ISLOGGINGALLKNOWNMESSAGES is false. The list is stored
+        /// whatever the flag says, so switching to all messages does not lose the selection.
+        /// </summary>
+        public List<dbc_logged_message> LOGGEDMESSAGES = new List<dbc_logged_message>();
 
         public void ProcessSaveElements(XmlElement myXmlElement, XmlDocument doc)
         {
             ConfigXml.AppendChildXmlElement(myXmlElement, doc, "DESTINATIONDIRECTORY", DESTINATIONDIRECTORY);
             ConfigXml.AppendChildXmlElement(myXmlElement, doc, "ISACTIVATED", ConfigXml.BoolText(ISACTIVATED));
             ConfigXml.AppendChildXmlElement(myXmlElement, doc, "ISLOGGINGALLKNOWNMESSAGES", ConfigXml.BoolText(ISLOGGINGALLKNOWNMESSAGES));
+            // An empty selection writes nothing, as in project files that have none.
+            foreach (dbc_logged_message message in LOGGEDMESSAGES)
+            {
+                XmlElement messageElement = ConfigXml.AppendChildXmlElement(myXmlElement, doc, "loggedMessage");
+                ConfigXml.AppendChildXmlElement(messageElement, doc, "NAME", message.NAME);
+                ConfigXml.AppendChildXmlElement(messageElement, doc, "ASSIGNEDCHANNEL", message.ASSIGNEDCHANNEL.ToString());
+            }
         }
 
         public void ProcessLoadElements(XmlElement myXmlElement)
@@ -412,6 +438,17 @@
                 if (childElement.Name == "DESTINATIONDIRECTORY") DESTINATIONDIRECTORY = childElement.InnerText;
                 else if (childElement.Name == "ISACTIVATED") ISACTIVATED = ConfigXml.ParseBool(childElement);
                 else if (childElement.Name == "ISLOGGINGALLKNOWNMESSAGES") ISLOGGINGALLKNOWNMESSAGES = ConfigXml.ParseBool(childElement);
+                else if (childElement.Name == "loggedMessage")
+                {
+                    dbc_logged_message message = new dbc_logged_message();
+                    foreach (XmlElement messageElement in childElement.ChildNodes)
+                    {
+                        if (messageElement.Name == "NAME") message.NAME = messageElement.InnerText;
+                        else if (messageElement.Name == "ASSIGNEDCHANNEL") message.ASSIGNEDCHANNEL = Int32.Parse(messageElement.InnerText);
+                    }
+                    // An entry without a name picks no message and is dropped.
+                    if (!string.IsNullOrEmpty(message.NAME)) LOGGEDMESSAGES.Add(message);
+                }
             }
         }
     }
